Merging several models into the current one means one MergeURL call per url. With a control attached, each call gets its own thread, so nothing fixes the order of the merges or stops them overlapping. Callers should be able to hand over a list of urls that merges one after another in the given order, with a single completion at the end. Single-url merges must behave as they do today.

Today MergeURL takes one url and passes it to MergeModelAsync. When a control is attached, MergeModelAsync creates a new Thread and starts it with that url; otherwise it runs MergeModelAsyncStart directly. The thread entry casts its argument to a single string and merges it. So a caller with three parts to add must call three times, and with a control that means three independent threads. Nothing in these lines makes the second wait for the first, although the merges are probably all aimed at the same native instance. The order in which parts arrive is left to the scheduler, and each thread queues its own completion.

The smallest cure is to let the work item be a list. I make the thread entry accept an array, loop over it, and complete once after the loop. MergeModelAsync takes the array, and a new public MergeURLs feeds it. I considered a lock around the merge, but that would only stop overlap: the order in which waiting threads get the lock would still be open, and completions would still come once per url. Joining each thread from the caller would block the control's thread, which is what the worker exists to avoid. I also prefer a separate name to an overload of MergeURL, because a call passing a literal null would become ambiguous between a string and an array.

Take urls "file:///C:/parts/left" and "file:///C:/parts/right" on a hosted browser. Under the present lines, two MergeURL calls start two threads, and right may be merged before left. With MergeURLs and an array of both, one thread merges left, then right, then completes once. A lone MergeURL("file:///C:/parts/left") becomes an array of one, so the loop runs once and completion receives exactly what that merge returned. A null url likewise still reaches MergeModelFromURL as null, inside a one-element array.

A url that fails in the middle needs a decision. I let the loop carry on and remember the last non-null result, so if left merges and right returns null, completion still gets a model and the control shows what did go in. If every merge returns null, completion gets null, just as a single failed merge gives now. An empty array merges nothing and also completes with null. Because the work may outlive the call, I clone the array first, so a caller that reuses it afterwards cannot change what the worker reads.

Separate MergeURL calls stay independent of each other, and the comment on the new method should say what it guarantees. Tests should pin the order of merges for several urls, a single completion per list, a failure between two successes, and an unchanged single-url path both with and without a control. Code that holds only the Browser interface probably needs a matching member there before it can use the list form, which is a separate step.

@@ -381,14 +381,24 @@
 		}
 
 		/// <summary>
-		/// Thread entry for merges. The url arrives as an object because of
-		/// ParameterizedThreadStart, and completion returns to the control's thread as it does for
-		/// loads.
+		/// Thread entry for merges. The urls arrive as an object because of
+		/// ParameterizedThreadStart and are merged in array order. Completion runs once, after the
+		/// last url, and returns to the control's thread as it does for loads.
 		/// </summary>
 		private void MergeModelAsyncStart(object data)
 		{
-			string url = (string)data;
-			Model model = MergeModelFromURL(url);
+			string[] urls = (string[])data;
+			Model model = null;
+			// A failed url does not stop the ones after it. The model stays null only when no
+			// merge returned one.
+			foreach (string url in urls)
+			{
+				Model mergedModel = MergeModelFromURL(url);
+				if (mergedModel != null)
+				{
+					model = mergedModel;
+				}
+			}
 
 			if (control != null && control.InvokeRequired)
 			{
@@ -403,23 +413,33 @@
 			}
 		}
 
-		private void MergeModelAsync(String url)
+		private void MergeModelAsync(String[] urls)
 		{
 			if (control != null)
 			{
 				ParameterizedThreadStart start = new ParameterizedThreadStart(MergeModelAsyncStart);
 				Thread thread = new Thread(start);
-				thread.Start(url);
-			}
-			else
-			{
-				MergeModelAsyncStart(url);
+				thread.Start(urls);
+			}
+			else
+			{
+				MergeModelAsyncStart(urls);
 			}
 		}
 
 		public void MergeURL(String url)
 		{
-			MergeModelAsync(url);
+			MergeModelAsync(new String[] { url });
+		}
+
+		/// <summary>
+		/// Merges several urls one after another in array order, on a single worker thread when a
+		/// control is attached, and completes once at the end. Separate MergeURL calls give no
+		/// such ordering. The array is copied, so the caller may reuse it at once.
+		/// </summary>
+		public void MergeURLs(String[] urls)
+		{
+			MergeModelAsync((String[])urls.Clone());
 		}
 
 		/// <summary>
